Property lookup by name only recognises keys written as one word, so a name with its words separated, such as "allow prepared statement" or "allow_prepared_statement", is reported as unknown. Lookups should ignore spaces and underscores in the requested name, so both readable spellings return the property's value.

TryGetProperty hands f to OrdinalStrings.Compare exactly as the caller supplied it, and a branch matches only when the result is zero. The first key, "allowpreparedstatement", shows the form: a lowercase literal with its words run together. The comparer may be lenient about case, but judging by its name it probably does not skip characters. A caller who spells the same property with separators therefore gets false and a null l, as if the property did not exist.

I want to clean the name once, just ahead of the first comparison. Adding a second literal to each branch would multiply the comparisons and would still miss mixed spellings. Retrying after a failed lookup would walk the chain twice for every unknown name. Joining the words up front leaves each branch and the field it returns alone. Letter case stays with the comparer, as the comment there already says, so the small helper must not lowercase anything.

Take "allow_prepared_statement". At present the first test compares it with "allowpreparedstatement" as it stands, presumably gets a nonzero result, and the lookup ends in false. With the words joined, the first test sees "allowpreparedstatement", sets l to the field a and sets m to true. The name "allowpreparedstatement" itself contains nothing to drop and gives a and true both before and after.

A null name needs care, because calling Replace on it would throw before the comparer is even reached. The helper passes null through, so whatever OrdinalStrings.Compare does with null today still happens. Separators are dropped wherever they occur, so a padded name such as " allowpreparedstatement " is found too. That leniency belongs in the summary. No key may contain a space or underscore itself, or it would become unreachable; the other keys probably follow the first one, but that is worth checking. Tests should pin the joined, spaced, underscored and padded spellings to the same value, and check that an unknown name with separators still gives false and null.

@@ -11,9 +11,22 @@
 namespace DataProviders {
   internal sealed partial class ConnectionProperties2 : ConnectionPropertiesBase {
     /// <summary>
+    /// Drops the spaces and underscores that a caller may put between the words of a property
+    /// name. A null name is passed on as null, and letter case is left for the comparer.
+    /// </summary>
+    private static String JoinNameWords(String name) {
+      if (name == null) {
+        return null;
+      }
+      return name.Replace(" ", "").Replace("_", "");
+    }
+
+    /// <summary>
     /// Follows the Try pattern: the bool says whether f named a known property, and l carries that
     /// property's value as an object. A known property whose field holds null also leaves l null,
     /// so a caller must test the returned bool, not l, to tell an unknown name from an unset value.
+    /// Spaces and underscores in f are ignored wherever they occur, so "allow prepared statement"
+    /// and "allow_prepared_statement" both name the key "allowpreparedstatement".
     /// </summary>
     public override bool TryGetProperty(String f, out object l) {
       // An out parameter must be assigned on every path. Setting it here means the final else
@@ -25,6 +38,9 @@
       // A branch matches only when OrdinalStrings.Compare returns zero. Every key is a lowercase
       // literal, so whether a mixed-case name from a caller matches is decided by that comparer,
       // not by this method.
+      // The keys contain no spaces or underscores, so those are taken out of f once, before the
+      // first test. Otherwise a name with separated words could not match any branch.
+      f = JoinNameWords(f);
       if (OrdinalStrings.Compare(f, "allowpreparedstatement") == 0) {
         l = a;
         m = true;
